The log list keeps every line it is ever sent, so a long-running session keeps growing its memory use and the list gets slower to work with. Users should be able to cap how many lines are kept, with the oldest dropped first. The default should keep today's unlimited behaviour.

Today SendLogMsg splits the message on "\r\n" and "\n", adds every non-empty line to listBox1, and then moves TopIndex to the last item. Nothing ever removes items. In a program that logs continuously, the ListBox collects lines without limit. Memory grows, and scrolling and selecting get heavier the longer the program runs. The control needs an optional upper bound on its line count.

I'll add a public MaxLines property backed by a private field. A value of 0 means no limit, and that is also the default, so current users see no difference. The main form and the logger handler use the control without setting anything. The form test also reads back every item, and it still gets exactly the lines it gets now. Negative values are clamped to 0 so they cannot produce odd trimming. The trimming itself belongs in SendLogMsg, after the new lines are added and before EndUpdate. Removing from index 0 while Items.Count > maxLines happens inside the BeginUpdate/EndUpdate pair, so there is no extra repaint. I considered trimming in the property setter as well. That would need its own marshalling to the UI thread, because the setter could be called from anywhere. I keep it simple instead: a new limit takes effect with the next message. Dropping oldest-first matches the control's "oldest first" ordering, and TopIndex still lands on the newest line.

Example: MaxLines is 3 and the list holds "a", "b", "c". SendLogMsg("d\ne") now leaves five items: "a" through "e". With the cap it leaves "c", "d", "e", and TopIndex becomes 2. With MaxLines left at 0, the same call gives the same five items as before. A single message with more lines than the cap keeps only its last MaxLines lines.

A test should cover three things. With the default, all lines stay. With a positive cap, the newest lines stay, in order, and the count equals the cap. Setting a negative value reads back as 0.

@@ -23,7 +23,19 @@
         #region Fields
         private System.Windows.Forms.ListBox listBox1;
         private System.ComponentModel.Container components;
+        private int maxLines;
         #endregion Fields
+
+        /// <summary>
+        /// Largest number of lines kept; the oldest lines are dropped first when more arrive.
+        /// 0 (the default) keeps all lines. A new limit applies with the next SendLogMsg.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set { maxLines = Math.Max(0, value); }
+        }
 
         public LogMsgControl()
         {
@@ -78,6 +90,11 @@
                 if (line != "")
                     listBox1.Items.Add(line);
             }
+            if (maxLines > 0)
+            {
+                while (listBox1.Items.Count > maxLines)
+                    listBox1.Items.RemoveAt(0);
+            }
             listBox1.EndUpdate();
             if (listBox1.Items.Count > 0)
                 listBox1.TopIndex = listBox1.Items.Count - 1;
